The fixed-digit text block always draws its text from the left edge. When a layout gives it more width than the text needs, for example a stretched column or a fixed-width slot in a readout, the number sits at the left. Numeric displays usually want figures right-aligned, or centred, so that units and thousands line up down a column. It should be possible to choose left, centre or right placement within the width the element is given. Left stays the default so existing layouts do not move, and overflowing text should still start at the left edge.

At the moment OnRender starts drawing at an x of 0.0 and advances through the string. Each digit advances by the fixed cell width, which is the ceiling of the "8" advance plus 0.5. Every other character advances by its own WidthIncludingTrailingWhitespace. Nothing in the drawing refers to RenderSize. A FrameworkElement can be arranged wider than its desired size, for instance under a stretching parent, and whatever is left over always falls on the right. For a control whose whole purpose is keeping digits aligned, not being able to right-align the number is a real gap. Fixed cells only line up down a column when the right edges line up.

I want a TextAlignment property that uses the existing WPF TextAlignment enum, so it reads like the one on TextBlock. Right shifts the text by all of the free space, Center by half of it, and Left keeps today's placement. Justify means nothing for a single run of glyphs, so it falls through to the left placement with everything else. The property only moves the drawing inside the arranged box and does not change the desired size, so its setter calls InvalidateVisual and not InvalidateMeasure, as the Foreground setter already does.

To know the free space I need the width of the text before I draw the first glyph. One option is to keep the width that MeasureOverride computes in a field. But that value is rounded with Math.Ceiling, and it ties drawing to the order of the layout passes. Another option is to use DesiredSize, but that includes margins and is also rounded. I prefer to work the width out inside OnRender from the same rules the drawing loop uses. I build the FormattedText for each character once and keep them in an array, add up the advances, and then draw from that array. That way the second loop does not call BuildFormattedText again, and the summed width always equals the distance the drawing loop actually moves.

The offset comes from a small helper that takes the content width. The free space is RenderSize.Width minus that width, clamped at zero. The clamp matters when the element is arranged narrower than its text and clips. Without it, right alignment would give a negative start and push the leading digits out of view. With the clamp, an overflowing number starts at 0.0 as it does today, whatever the alignment.

Take "12" with a digit cell of 12.5, so the content is 25.0 wide, in an element arranged to 100.0. Today the first digit's cell starts at 0.0. With Right the cell starts at 75.0, with Center at 37.5, and with Left at 0.0. Within each cell the existing glyphOffset still centres narrow digits, so a "1" 6.5 wide under Right is drawn at 75.0 + 3.0. If the same text is arranged to only 20.0, the free space clamps to zero and drawing starts at 0.0 for every alignment. Text that is not a digit, such as ".", adds its own advance to the total exactly as the drawing loop moves past it.

Centering can place the start on a half unit, as with 37.5 above. The element already sets SnapsToDevicePixels and UseLayoutRounding, and the digit cell itself carries a fractional 0.5. I leave the offset unrounded rather than treat alignment differently from the cells. The empty-text early return stays ahead of all of this, so an empty string still draws nothing and needs no width.

Nothing else in the file needs to change. MeasureOverride still reports the same size because alignment does not change it. The DPI and font setters already invalidate visuals, and the new width sum picks up their values. When the arranged size changes, WPF redraws the element after arrange, so RenderSize in OnRender is the current width. The default of Left means any existing user that never sets the property sees identical output.

A test should arrange the element wider than its desired width with each alignment and check where the first glyph lands. Left should start at 0, Right at the arranged width minus the summed advances, and Center at half of that. It should also pin down that an element arranged narrower than its text starts at 0 for Right and Center. And it should check that changing the alignment leaves DesiredSize unchanged.

@@ -15,6 +15,7 @@
     private FontWeight _fontWeight = FontWeights.SemiBold;
     private Brush _foreground = ControlFactory.TextBrush;
     private bool _grayscaleText = false;
+    private TextAlignment _textAlignment = TextAlignment.Left;
 
     public FixedDigitTextBlock()
     {
@@ -109,6 +110,20 @@
             {
                 _grayscaleText = value;
                 ApplyTextRenderingOptions();
+                InvalidateVisual();
+            }
+        }
+    }
+
+    public TextAlignment TextAlignment
+    {
+        get => _textAlignment;
+        set
+        {
+            if (_textAlignment != value)
+            {
+                _textAlignment = value;
+                // Alignment only moves the text inside the arranged width; the desired size stays.
                 InvalidateVisual();
             }
         }
@@ -206,6 +221,22 @@
         return new Size(Math.Ceiling(totalWidth), lineHeight);
     }
 
+    private double GetAlignmentOffset(double contentWidth)
+    {
+        // Free space is whatever the arranged width leaves beyond the text; none when clipped.
+        double slack = Math.Max(0.0, RenderSize.Width - contentWidth);
+        switch (_textAlignment)
+        {
+            case TextAlignment.Right:
+                return slack;
+            case TextAlignment.Center:
+                return slack * 0.5;
+            default:
+                // Left and Justify both start at the left edge.
+                return 0.0;
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (string.IsNullOrEmpty(_text))
@@ -218,11 +249,21 @@
         // This must match MeasureOverride, or the drawn text will not fit the measured size.
         double digitWidth = Math.Ceiling(digitRef.WidthIncludingTrailingWhitespace) + 0.5;
 
-        double x = 0.0;
+        // Digits advance by the fixed cell and other characters by their own width.
+        var glyphs = new FormattedText[_text.Length];
+        double totalWidth = 0.0;
         for (int i = 0; i < _text.Length; i++)
         {
             char ch = _text[i];
-            var formatted = BuildFormattedText(ch.ToString(), typeface);
+            glyphs[i] = BuildFormattedText(ch.ToString(), typeface);
+            totalWidth += (ch >= '0' && ch <= '9') ? digitWidth : glyphs[i].WidthIncludingTrailingWhitespace;
+        }
+
+        double x = GetAlignmentOffset(totalWidth);
+        for (int i = 0; i < _text.Length; i++)
+        {
+            char ch = _text[i];
+            var formatted = glyphs[i];
             if (ch >= '0' && ch <= '9')
             {
                 // Centers a narrower digit in its cell; a "1" 6.5 wide in a 12.5 cell is offset by
